The cell walk for a segment can miss the segment's end cell. When the segment ends exactly on a cell corner while running left and up, the walk steps past that cell, never meets its stop condition and carries on into cells outside the grid. Every walk should finish on the end cell and visit only cells between start and end. Segments that already walk correctly must visit the same cells in the same order.

The loop in the core walk stops only when ix equals nix and iy equals niy at the same moment. Which axis moves next is decided purely by comparing tx with ty, and nothing there asks whether that axis has already arrived. If one comparison goes the wrong way near the end, ix or iy passes its target. Since each axis only ever moves in one direction, the two equalities can then never hold together, and the loop has no other way out.

An exact tie is enough to trigger it. Take ox 1.5 to nx 1 with oy 0.5 to ny 1. Here nix is 1 and niy is 1, the walk starts in cell (1,0), and t, w, tx and ty come to 2, 2, 1 and 1. The column is already right, but the tie steps x first, so the present loop goes to (0,0), then (0,1), then ties again at 3 and calls back with (-1,1). A callback that uses these indices on an array would probably throw there; one that ignores them would keep the loop running without end. Accumulated rounding in tx and ty can probably cause the same wrong choice on long segments that end on or very near a boundary.

The number of steps each axis needs is known before the loop starts: the distance from ix to nix and from iy to niy. I count those down and let the tx and ty comparison decide only the order while both axes still have steps left. Once one axis is finished, the other takes all remaining steps. The loop then ends by construction on the end cell, whatever the floating point values do. For the example above it visits (1,0) and then (1,1).

Reversing the tie order is tempting but only moves the fault: ox 0.5 to nx 1 with oy 1.5 to ny 1 works today because x goes first, and would overshoot in y instead. Clamping the indices would hide the exception but still report cells the segment does not cross, and might still not terminate. Nudging the endpoints off the boundary needs a tolerance and could change which cells ordinary segments touch.

A walk that reaches its end cell today never moves a finished axis, so its sequence stays identical. The commented example from ox 0.5 to nx 2.5 still gives (0,0), (1,0) and (2,0). A segment inside a single cell has both counts at zero and gets exactly one callback, as now. Tests should pin the corner case leftwards and upwards, its mirror rightwards and downwards, a vertical and a horizontal segment, and a single-cell segment, checking the full cell sequence each time. The corner inputs have to be chosen so that the scaled coordinates come out exact, otherwise the tie may not occur.

@@ -219,6 +219,11 @@
             int nix = (int)Math.Floor(nx);
             int niy = (int)Math.Floor(ny);
 
+            // Steps still to take along each axis. The walk takes exactly this many, so neither a
+            // tie nor rounding in tx and ty can carry it past the end cell.
+            int restx = Math.Abs(nix - ix);
+            int resty = Math.Abs(niy - iy);
+
             double t = 1d / dx;
             double w = 1d / dy;
 
@@ -262,27 +267,26 @@
             // Example: ox 0.5 to nx 2.5 with oy 0.2 to ny 0.7 gives t 0.5, tx 0.25, w 2 and ty
             // 1.6. tx stays the smaller, so the walk visits (0,0), (1,0) and (2,0) and stops on
             // the end cell.
-            while (true)
-            {
-                callback(ix, iy);
-                if (ix == nix && iy == niy)
-                {
-                    break;
-                }
-
-                // On a tie x steps first, and y follows on the next pass.
-                if (tx <= ty)
+            callback(ix, iy);
+            while (restx > 0 || resty > 0)
+            {
+                // On a tie x steps first, but an axis already at its end cell is never stepped
+                // again: ox 1.5 to nx 1 with oy 0.5 to ny 1 gives t 2, tx 1, w 2 and ty 1, and the
+                // walk must go from (1,0) straight to (1,1).
+                if (resty == 0 || (restx > 0 && tx <= ty))
                 {
                     ix += incx;
                     tx += t;
-                }
-
-                else if (ty <= tx)
+                    restx--;
+                }
+                else
                 {
                     iy += incy;
                     ty += w;
-                }
-
+                    resty--;
+                }
+
+                callback(ix, iy);
             }
 
         }
